Several catalogue tests only check the status code of a refused request and never check what it left behind. A refused delete of a definition in use, or a refused image upload with a bad angle, could still change stored data while the test passes. The tests should confirm that refused requests leave data untouched and that a successful definition delete really removes the definition.

In the definitions test, the Size definition that the Bowl product uses is deleted and the test only asserts a 400. Then the unused Tiny definition is deleted and only the 204 is asserted. The images test works the same way. After the first Front upload, the Diagonal upload is checked for a 400 and nothing else, and the image list is read only once, after the real delete, when it is expected to be empty. None of these checks would fail if the server returned a refusal after it had already removed the Size definition, or stored the Diagonal file before rejecting the angle. The same goes for a 204 that did not actually delete Tiny. The tests are named for refusing and deleting, yet they prove only the response codes.

I want to assert on the resulting state, read back through the same endpoints the tests already use. For definitions I list `/api/definitions?type=Size` after the refused delete and require the Size id to be present. After Tiny's 204 I list again and require Tiny's id to be gone and the Size id to remain. I compare by id, not by name, because the test never learns the Size definition's name, only `ws.Definitions["Size"]`. The test already interpolates that into URLs, so turning it into a string with the same interpolation gives the exact form the server returns. That holds whether the value is a Guid or a string, because Guid formatting and JSON serialisation both use the lowercase hyphenated form. Listing with `type=Size` reuses the type name that the POST body already passes as `definitionType`.

For images I read the product after the refused Diagonal upload and require its `images` to hold exactly the Front image's id. That is stricter than a count: a stray second image fails it, and so does the first image vanishing. The later check that the list is empty after the real delete stays as it is, and the intermediate check now shows that the empty list comes from that delete and not from an earlier mishap.

As an example, suppose the server wrongly deletes the Size definition and then answers 400. Today the test passes. With the new read-back, the id list from `type=Size` lacks the Size id and `Assert.Contains` fails. Likewise, if a Diagonal upload were stored before being rejected, the product's images would read as two ids. Today that shows up only indirectly, because the image list is read only after the later delete, when the leftover Diagonal image would break the expected empty list. The new check expects the single-element list holding `image.Str("id")` and fails.

I keep every existing assertion and comment. The comment about Bowl and the Size definition stays true. I add short comments only for the new state checks. No new imports are needed: `Select`, `ToList`, `Assert.Contains` and `Assert.DoesNotContain` already come from the usings the file relies on, and `GetJsonAsync`, `Str` and `GetProperty` are called the same way elsewhere in the file.

@@ -35,9 +35,17 @@
         await ws.AddProductAsync("Bowl");
         // The Bowl product uses the Size definition, so deleting it is refused; a definition no
         // product uses deletes with 204.
-        Assert.Equal(HttpStatusCode.BadRequest, (await ws.Admin.DeleteAsync($"/api/definitions/{ws.Definitions["Size"]}")).StatusCode);
+        var size = $"{ws.Definitions["Size"]}";
+        Assert.Equal(HttpStatusCode.BadRequest, (await ws.Admin.DeleteAsync($"/api/definitions/{size}")).StatusCode);
+        // The refused delete leaves the Size definition in place for the product that uses it.
+        var sizes = await ws.Admin.GetJsonAsync("/api/definitions?type=Size");
+        Assert.Contains(sizes.EnumerateArray(), d => d.Str("id") == size);
         var unused = await ws.Admin.PostJsonAsync("/api/definitions", new { definitionType = "Size", name = "Tiny", priceMultiplier = 1 });
         Assert.Equal(HttpStatusCode.NoContent, (await ws.Admin.DeleteAsync($"/api/definitions/{unused.Str("id")}")).StatusCode);
+        // The 204 really removes the unused definition, and the one in use stays.
+        var remaining = (await ws.Admin.GetJsonAsync("/api/definitions?type=Size")).EnumerateArray().Select(d => d.Str("id")).ToList();
+        Assert.DoesNotContain(unused.Str("id"), remaining);
+        Assert.Contains(size, remaining);
     }
 
     [Fact]
@@ -86,6 +94,9 @@
         Assert.Equal(bytes, await _api.CreateClient().GetByteArrayAsync(new Uri(image.Str("url")).AbsolutePath));
         // Front is accepted as an angle and Diagonal is refused.
         Assert.Equal(HttpStatusCode.BadRequest, (await ws.Admin.PostAsync($"/api/products/{product.Str("id")}/images", Form(bytes, "Diagonal"))).StatusCode);
+        // The refused upload stores nothing: the product still holds only the Front image.
+        var images = (await ws.Admin.GetJsonAsync($"/api/products/{product.Str("id")}")).GetProperty("images");
+        Assert.Equal([image.Str("id")], images.EnumerateArray().Select(i => i.Str("id")));
 
         Assert.Equal(HttpStatusCode.NoContent, (await ws.Admin.DeleteAsync($"/api/products/{product.Str("id")}/images/{image.Str("id")}")).StatusCode);
         Assert.Equal(0, (await ws.Admin.GetJsonAsync($"/api/products/{product.Str("id")}")).GetProperty("images").GetArrayLength());
